The code in the rename dialog that turns the selected tags into a preview and a saved pattern, and splits a saved pattern back into tags, is harder to read than its job warrants. It juggles counters, repeated casts, null-started strings and a last-item check for the separator. Make both directions plainly readable. Previews and patterns must stay exactly the same, so saved patterns keep working.

CreateString does two small things: it glues together a preview and it writes the raw tag values with a pipe between them. The present code hides that behind bookkeeping. It walks listboxSelectedTags by index, fetches and casts the same element twice per round, and grows two strings that begin as null, which needs a comment to explain why that is safe. The separator rule sits in a comparison of i with length - 1. CreateTags has a milder form of the same habit: an index that serves only to read the next piece out of an array called separatingChars, although that array holds the tags and not the separators.

The pattern is a joined list, so I want the code to say so. I collect the raw values in a list and let string.Join place the pipes, which makes "between entries, never at the end" a property of the call instead of a condition someone can get wrong. The preview has no separator, so a StringBuilder fits it. A foreach over ucTagItem replaces the index and both casts. I could keep the loop and merely store the item in a local, but the null starts and the last-item test would remain, and they are the awkward part. I pass the list to Join as an array, because that overload exists in every framework version this project might target.

The check for a non-empty selection has to stay. Joining an empty list gives an empty string, whereas the strings here start as null, so dropping the check would blur two different states. With the check kept, the else branch goes on handling the empty case and the new code only ever runs with at least one entry. In CreateTags, Split with a single character still keeps empty pieces, just as the array form does, and foreach visits the pieces in the same saved order.

Take the selection "-", " ", ".". Today the loop runs with length 3, adds a pipe after the first two entries, and ends with the preview "- ." and the pattern "-| |.". The new code collects three parts and joins them to the same "-| |.", with the same preview. A single "_" gives "_" for both strings either way, with no pipe. For a tag that starts with "{", the preview still takes the label from txtTagName and the pattern still takes the raw tag. Going back, "-||." splits into "-", an empty piece and "." before and after.

CreateString stays public and without parameters, since the tag item control calls it directly, and the settings control still hands its earlier pattern to the constructor. A test should pin the pattern and preview for one entry, for several entries including a space, and for a placeholder tag with a differing label. It should also check that a pattern fed back through CreateTags and CreateString comes out unchanged, with a repeated tag among its entries.

@@ -201,12 +201,11 @@
         {
             // Each piece is one entry in saved order. Example: "-| |." gives "-", " " and ".".
             // Empty pieces, as in "-||.", match no item and are dropped.
-            String[] separatingChars = m_lastTags.Split(new char[] { '|' });
+            string[] savedTags = m_lastTags.Split('|');
 
             /* Select tags already selected on last try */
-            for (int i = 0; i < separatingChars.Length; i++)
-            {
-                string tag = separatingChars[i];
+            foreach (string tag in savedTags)
+            {
                 // The outer loop follows the saved order and the inner loop searches the available
                 // list. So the restored order matches the pattern, a tag repeated in the pattern
                 // is restored twice, and unknown values are skipped silently.
@@ -287,37 +286,29 @@
         /// </summary>
         public void CreateString()
         {
-            // Both start as null. C# treats null as empty in string concatenation, so the first +=
-            // just yields the appended text.
-            string tmpout = null;
-            string outputString = null;
-            string tagPart;
-            string tagName;
-
-            int length = this.listboxSelectedTags.Items.Count;
-            if (length > 0)
-            {
-                for (int i = 0; i < length; i++)
+            if (this.listboxSelectedTags.Items.Count > 0)
+            {
+                StringBuilder preview = new StringBuilder();
+                List<string> patternParts = new List<string>();
+
+                foreach (ucTagItem item in this.listboxSelectedTags.Items)
                 {
-                    tagName = ((ucTagItem)this.listboxSelectedTags.Items.GetItemAt(i)).txtTagName.Text;
-                    tagPart = (string)((ucTagItem)this.listboxSelectedTags.Items.GetItemAt(i)).Tag;
+                    string tagPart = (string)item.Tag;
                     // Placeholder tags start with "{", so the preview shows the translated label
                     // for them, while separators and other tags go in as their stored value. The
                     // saved pattern always holds the raw tag values, so changing the display
                     // language does not change a stored pattern.
                     if (tagPart.StartsWith("{"))
-                        tmpout += tagName;
+                        preview.Append(item.txtTagName.Text);
                     else
-                        tmpout += tagPart;
+                        preview.Append(tagPart);
                     // The pattern always takes the raw Tag value, whatever the label shows.
-                    outputString += tagPart;
-                    // A pipe goes only between entries, never at the end. This is the format
-                    // CreateTags splits back apart.
-                    if (i < length - 1)
-                        outputString += "|";
+                    patternParts.Add(tagPart);
                 }
-                this.txtOutput.Text = tmpout;
-                m_outputString = outputString;
+                this.txtOutput.Text = preview.ToString();
+                // A pipe goes only between entries, never at the end. This is the format
+                // CreateTags splits back apart.
+                m_outputString = string.Join("|", patternParts.ToArray());
             }
             else
             {
